A job schedule can only be created with its schedule text and two counts. Its name and its debug schedule have to be filled in afterwards, so every new schedule exists without a name for a while, and stays that way if the follow-up step is missed or fails. Callers should be able to supply a name and a debug schedule at the moment of creation, each of them optional, and whatever is left out should not be sent at all. Existing calls to Create must keep compiling and keep sending exactly what they send today.

Create takes a StorageCenter, a schedule string and two ints, and puts exactly three entries into iArgs: ATTRIBUTE_Schedule, ATTRIBUTE_ParallelRequestCount and ATTRIBUTE_JobMaxCount. That dictionary is then handed to NorvaNorFactory.CreateObject. The comment above the first Add says it outright: only those three attributes are sent, so Name and the other fields must be set after creation. There is no parameter through which a caller could pass a name even if it has one ready.

The consequence is a two-step creation. A caller that wants a named schedule calls Create, checks the result for null, and then sets Name on what comes back. Between those steps the schedule already exists on the system without the name the caller wanted. If the caller forgets the second step, or it goes wrong, the schedule stays as it was created. The same applies to ScheduleDebug. Since the factory call already takes a dictionary of attributes, sending these two along with the rest is the natural way to close that gap.

I want a second Create that takes name and scheduleDebug after the existing four parameters, and I want it to hold the one real body. The current four-parameter Create keeps its signature and forwards to it with null for both. That way there is a single place where the arguments are assembled and the reply is handled, and the null-on-failure behaviour that the summary warns about applies equally to both forms.

I considered putting default values on the existing method instead. Source callers would still compile, but an assembly already built against the four-parameter method would no longer find it, because the signature itself would be different. Keeping the old method as a real member avoids that. I also considered creating first and then assigning the properties inside Create, which would hide the second step from the caller. That leaves the same window in which the schedule is unnamed, and adds an awkward case where creation succeeds and the naming does not, with only one return value to report both.

The important detail is what null means. For the schedule string, a null is still added as a key with a null value, and I leave that alone because existing callers may depend on it. For the two new values I treat null as "not supplied" and add no key. This is what keeps the forwarding form honest: if it added ATTRIBUTE_Name with a null value, every existing call would start sending four entries in place of three, and I cannot tell from here how the system would take that.

An empty string is different from null. A caller who passes an empty name has said something explicit, so it goes over as an empty value, and it is up to the system to accept or refuse it. I prefer that to folding empty into null, which would silently discard what the caller asked for. The two new parameters are both strings and sit next to each other, so swapping them would compile without complaint; the parameter documentation therefore has to say clearly which is which.

Take a call with some schedule text, a parallel count of 2 and a job maximum of 5. Today iArgs holds three entries: the schedule text, "2" and "5". Afterwards the same four-argument call goes through the longer form with two nulls, both conditions are false, and iArgs holds the same three entries added in the same order.

Now suppose the caller also wants the name "Nightly" and has no debug schedule. Today that cannot be expressed in the call, and the name has to wait. With the longer form, passing "Nightly" and null gives four entries: the same three followed by ATTRIBUTE_Name with "Nightly", and no key for ATTRIBUTE_ScheduleDebug. Passing both values gives five entries.

One thing still has to be checked against a real system: that it accepts these two attributes in a create request. It probably does, as both are attributes of the same object and are meant to be written after creation, but these lines do not prove it. If it refuses one, the caller probably gets null as for any other failed creation, and the four-argument form is unaffected because it never sends them.

The comment about three attributes becomes false and has to describe the optional ones as well, and the summaries of Name and ScheduleDebug should point to creation as another place to supply them. A test should capture the dictionary given to the factory and pin down three entries for the old form, four when just one optional value is given, five for both, and an empty name being sent as an empty value. It should also confirm that a null schedule still produces its key.

@@ -209,14 +209,36 @@
         /// Creates a schedule and returns the object the system sends back. Returns null when the
         /// result is missing, not Success, or holds no RSJobSchedule node. Callers must check for
         /// null, because no exception reports the failure.
+        /// Name and ScheduleDebug are not sent by this form. Use the longer form to supply them
+        /// at creation.
         /// </summary>
         public static RsJobScheduleObject Create(StorageCenter iSystemObj, string schedule, int parallel, int maxJobs)
+        {
+            // Null for both optional values keeps them out of the request
+            return Create(iSystemObj, schedule, parallel, maxJobs, null, null);
+        }
+
+        /// <summary>
+        /// Creates a schedule that carries its name and debug schedule from the start, and returns
+        /// the object the system sends back. Returns null on failure in the same way as the
+        /// shorter form, so callers must check for null here too.
+        /// </summary>
+        /// <param name="iSystemObj">System to create the schedule on</param>
+        /// <param name="schedule">Value for the Schedule attribute</param>
+        /// <param name="parallel">Value for the ParallelRequestCount attribute</param>
+        /// <param name="maxJobs">Value for the JobMaxCount attribute</param>
+        /// <param name="name">Value for the Name attribute, or null to leave it out</param>
+        /// <param name="scheduleDebug">Value for the ScheduleDebug attribute, or null to leave it out</param>
+        /// <returns>The created RsJobScheduleObject object, or null on failure</returns>
+        public static RsJobScheduleObject Create(StorageCenter iSystemObj, string schedule, int parallel, int maxJobs,
+            string name, string scheduleDebug)
         {
 
             // Setup the arguments for object creation
             Dictionary<string, string> iArgs = new Dictionary<string, string>();
-            // A null schedule string is still added as a key with a null value. Only the three
-            // attributes below are sent, so Name and the other fields must be set after creation.
+            // A null schedule string is still added as a key with a null value. The schedule and
+            // the two counts are always sent. Name and ScheduleDebug are sent only when given,
+            // and can otherwise be set after creation.
             iArgs.Add(ATTRIBUTE_Schedule, schedule);
             // The signed int is converted as is, so a negative count is sent as text such as "-1".
             // The read-back ParallelRequestCount property is a uint.
@@ -225,6 +247,18 @@
             // sent as "0".
             iArgs.Add(ATTRIBUTE_JobMaxCount, Convert.ToString(maxJobs));
 
+            // Unlike the schedule, a null here means "not supplied", so no key is added for it.
+            // An empty string is an explicit value and is sent as is.
+            if (name != null)
+            {
+                iArgs.Add(ATTRIBUTE_Name, name);
+            }
+
+            if (scheduleDebug != null)
+            {
+                iArgs.Add(ATTRIBUTE_ScheduleDebug, scheduleDebug);
+            }
+
             // Call the create object function
             XMLResult iRes = NorvaNorFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, iArgs);
 
@@ -316,6 +350,8 @@
         /// <summary>
         /// Gets a value from this RsJobScheduleObject object (from iSystemCom) specified by
         /// the Name attribute.
+        /// The name can also be supplied when the schedule is created, so that the schedule never
+        /// exists without it.
         /// </summary>
         public string Name
         {
@@ -364,6 +400,7 @@
         /// <summary>
         /// Gets a value from this RsJobScheduleObject object (from iSystemCom) specified by
         /// the ScheduleDebug attribute.
+        /// The debug schedule can also be supplied when the schedule is created.
         /// </summary>
         public string ScheduleDebug
         {
